Clearing the local archive or PBA folder is all or nothing: every downloaded file goes, including copies a later run could still reuse because their hash matches, so those are fetched from the server again. Callers should be able to clear only the files that have not been used for a period they choose. Being handed out again by a download counts as use, so a reused copy gets a fresh last write time; if that cannot be recorded, log it and let the download succeed. Clearing by file type alone must keep removing everything.

The download side and the clearing side pull against each other. The header says that DownloadFile reuses a local copy whose SHA-256 hash matches the given one and otherwise fetches the bytes by file UUID. The loop in ClearLocalFolder, however, calls file.Delete() on every entry that root.GetFiles() returns, with no condition at all. Each clear therefore throws away exactly the copies that the hash check exists to save.

The cause is that ClearLocalFolder takes only a FileType. A caller can say which folder to clear, but not how much of it. Someone who wants to stop the folder growing without losing recent archives has two poor choices: never clear, or clear everything and pay for the transfers again. What is missing is a way to say how long a file must have been idle before it may go.

To judge idleness I need a date per file. Creation time is wrong, because a copy fetched long ago may be in daily use. Last access time sounds right, but Windows systems often do not keep it up to date, so I don't want deletions to rest on it. Last write time is dependable, and File.WriteAllBytes already sets it for a fresh download. It has one hole: a reused copy is only read, so its date never moves.

I close that hole in DownloadFile. When needToDownload is false, the new else branch calls RenewLastUse, which sets the last write time to the current UTC time. After that, both ways of reaching return localFilePath leave a recent date on the file. The hash is taken over the content, so changing the date doesn't make the next comparison fail.

Setting that date can fail where reading did not. The folder sits in a location shared by the machine's users, so one user may well be able to read a file without being allowed to change its attributes. The archive is still perfectly usable then, and failing the download would be a regression. RenewLastUse catches the exception and logs it to RMC_Logger. The only cost is that the copy looks older than it is and may be cleared, and later fetched again, sooner than necessary.

For the choice itself I add a second ClearLocalFolder that also takes a TimeSpan, unusedFor. I prefer this to an optional parameter on the existing method: an optional TimeSpan can only default to zero, which is not quite the present behaviour, and already compiled callers would lose the signature they bind to. TemplateConversionBatchOp calls ClearLocalFolder(FileType.QDM), and that call still compiles, binds to the same one-argument method and hands its file type on untouched.

The one-argument form has to keep meaning everything, and zero does not guarantee that. Take a file whose last write time is an hour ahead because the clock was set back. Its age is minus one hour. Today it is deleted. Against a limit of TimeSpan.Zero it would survive, since minus one hour is not at least zero. So the one-argument form passes AnyAge, which is TimeSpan.MinValue, and every possible age reaches that.

I compare ages rather than working out a cutoff date. Subtracting a very large period, such as TimeSpan.MaxValue, from the current time would leave the range of DateTime and throw. The difference between now and a file's last write time always fits in a TimeSpan, so now - file.LastWriteTimeUtc >= unusedFor is safe for any period, and TimeSpan.MaxValue simply means that nothing is old enough. Both times are UTC, so a daylight saving switch cannot shift an age by an hour.

Suppose the folder holds three archives: A was written 40 days ago and reused yesterday, B was written 40 days ago and never touched since, and C was downloaded two days ago. Under the present lines a clear deletes all three. Under the new lines, with a period of 30 days, A has an age of one day because reuse renewed its date, B has 40 and C has two. Only B goes. Calling with the file type alone still deletes A, B and C.

Some things I leave alone on purpose. A file that cannot be deleted still ends the pass, because the catch stays outside the loop, and that applies to the new form as well. It is less than ideal for regular tidying, but handling each file separately would also change what the existing clear does. Subfolders are still not entered. The clock is read once before the loop, so every file in a pass is measured against the same moment.

There is one effect that callers may notice without using the new form: a reused copy now shows a new last write time. I think that is acceptable for a download cache, but it still has to be checked that nothing else reads the date of these files as the time of the original transfer. Copies reused before this behaviour exists carry only their download date, so the first clear by period may remove some that were in recent use. They are then simply fetched again.

Tests should set last write times explicitly rather than wait. One should place files at 40 and 2 days, clear with 30 days and expect only the younger to remain. Another should date a file in the future and confirm that the one-argument clear still removes it. A third should age a copy, download it with a matching hash, and check that its date has moved and a following clear by period spares it. A last one should make the date impossible to set and expect the path to be returned all the same.

@@ -4,7 +4,9 @@
  * through PrepareLocalFolder, which creates the Archive or PBA folder. DownloadFile then reuses a
  * local copy whose SHA-256 hash matches the given one, or else fetches the bytes by file UUID.
  * Archive extensions depend on RuntimeInfo.PACIdentifier. Folder setup and download failures
- * surface as CommonException, while the delete helpers only log.
+ * surface as CommonException, while the delete helpers only log. ClearLocalFolder empties a
+ * folder or, given a period, removes only the files that have not been used for that long. The
+ * last write time of a local copy stands for its last use, so DownloadFile renews it on reuse.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 {
     public static class MigrationOpUtility
     {
+        // Every file reaches this age, even one whose last write time lies in the future because
+        // the clock was set back. TimeSpan.Zero would leave such a file behind.
+        private static readonly TimeSpan AnyAge = TimeSpan.MinValue;
+
         public static string DownloadArchiveFile(Guid fileUuid, string hashCode)
         {
             // The folder is prepared before the extension check, so an unsupported identifier
@@ -103,7 +109,22 @@
             return radio;
         }
 
+        /// <summary>
+        /// Delete all downloaded files of the given type, however recently they were used
+        /// </summary>
+        /// <param name="fileType"></param>
         public static void ClearLocalFolder(FileType fileType)
+        {
+            ClearLocalFolder(fileType, AnyAge);
+        }
+
+        /// <summary>
+        /// Delete the downloaded files of the given type that have not been used for a period.
+        /// Downloading a file and reusing its local copy both count as use.
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="unusedFor">How long a file must have been unused to be deleted</param>
+        public static void ClearLocalFolder(FileType fileType, TimeSpan unusedFor)
         {
             string localPath = "";
 
@@ -130,12 +151,19 @@
                 {
                     //delete files
                     FileInfo[] files = root.GetFiles();
+                    // The clock is read once, so all files are measured against the same moment.
+                    DateTime now = DateTime.UtcNow;
                     // Only top-level files are deleted and subfolders remain. The catch sits
                     // outside the loop, so one failure stops the remaining deletions and is only
                     // logged.
                     foreach (FileInfo file in files)
                     {
-                        file.Delete();
+                        // Ages are compared instead of dates, because subtracting a very long
+                        // period from the current time could leave the range of DateTime.
+                        if (now - file.LastWriteTimeUtc >= unusedFor)
+                        {
+                            file.Delete();
+                        }
                     }
                 }
             }
@@ -242,6 +270,11 @@
                     //Save the downloaded file to local
                     File.WriteAllBytes(localFilePath, contentArray);
                 }
+                else
+                {
+                    // The verified copy is handed out again, which counts as a use of it.
+                    RenewLastUse(localFilePath);
+                }
 
                 return localFilePath;
             }
@@ -257,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Record that a local copy is used again, so that clearing by period spares it
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        private static void RenewLastUse(String localFilePath)
+        {
+            try
+            {
+                // A reused copy is only read, so its last write time has to be set explicitly. The
+                // hash covers the content alone and is not affected.
+                File.SetLastWriteTimeUtc(localFilePath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // The copy itself is fine, so the download still succeeds. At worst the file is
+                // cleared too early and fetched again.
+                LogManager.GetLogger("RMC_Logger").Error("Failed to renew the last use of the file: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
